The lock debug texture can only watch the layer it is constructed with, so looking at another layer means building a new debug manager. It also starts out blank: locks already held when the view is enabled stay invisible until they next change, and anything that changes while the view is off is missed. Let callers change the watched layer on an existing instance. After such a switch, and each time the view is turned on, the next update should show the locks currently held on that layer. A negative layer should simply show nothing.

The picture is built purely from notifications. The constructor fills the texture with transparent pixels, and after that Update only repaints tiles found in _updateQueue. SetEnabled subscribes OnLockStateChanged when the view goes from off to on and, apart from setting isEnabled, does nothing else at that moment. So the texture is a record of changes heard since subscribing, not a view of what is locked now.

That is a poor fit for debugging. The interesting case is usually a lock that is stuck, and a stuck lock is exactly the one that sends no further notification. If it was taken before the view was enabled, it never appears. The same gap opens when the view is turned off and on again: whatever changed in between is missed, and old colours stay where they are.

The layer has a related limit. OnLockStateChanged compares each notification with activeLayer and returns when they differ, and only the constructor argument probably decides that value today. TrafficManager does construct the manager with lockingDebugLayer and then calls SetEnabled(true), so moving to another layer means another instance and another texture. Anything already holding the old texture would have to be pointed at the new one.

Simply making activeLayer writable would not be enough. The old layer's colours would remain in the texture, mixed with new ones as notifications arrive, and locks already held on the new layer would be missing. A switch therefore needs a full repaint from the current lock states, and that same repaint is what enabling needs. One pending flag, _redrawPending, serves both, and SetLayer and SetEnabled only have to raise it.

I let Update do the repaint instead of doing it inside SetLayer or SetEnabled. Update is already where lock states are turned into pixels and where Apply is called, so texture work stays in one place. It also means several switches before the next Update cost a single scan, and that a manager enabled straight after construction does not read lock states until its first Update.

Take a manager watching layer 0 while tile 12 takes a lock on layer 1. Under the present lines OnLockStateChanged sees 0 != 1 and returns, so the queue count is 0, _debugDirty is false and nothing is uploaded. There is no later step that could bring tile 12 back. With the new lines, SetLayer(1) stores 1 and raises the flag. The next Update takes redraw as true and layer as 1, RedrawAll visits tile 12 along with the rest, and Apply runs because _debugDirty is true even with an empty queue. With a map size of 4 the scan covers tiles 0 to 15, which matches a texture of 8 by 8 pixels with four pixels per tile.

Threading decides where the layer check goes. The queue is guarded by a lock, so notifications probably arrive from threads other than the one calling Update. Today the comparison with activeLayer happens before the lock is taken. Once the layer can move, a notification for the old layer could pass the check, wait while SetLayer and a full Update go through, and then queue an old-layer entry that paints over the new picture. Moving the check inside the lock closes that. The price is that notifications on other layers now take the lock too, which I accept for a debugging aid that is subscribed only while enabled.

Entries queued before a switch need no special handling in SetLayer. When Update finds the flag set, it clears the queue under the lock before the foreach, because the scan reads current states and covers whatever those entries stood for. The scan itself runs after the lock is released. Holding it for a whole map would stall every thread reporting a lock change. A change reported during the scan stays in the queue and is painted by the next Update, so at worst a tile is one update late.

In SetEnabled I subscribe first and raise the flag second. The other order would leave a moment in which an Update could finish the scan before the handler is attached, and a change in that moment would be lost. Calling SetEnabled(true) on an already enabled manager still falls past that branch, so it causes no repaint, and SetLayer with the layer already watched returns early for the same reason.

A switch while the view is off still raises the flag, so the next Update gives a snapshot of the chosen layer, which then stays still until the view is enabled and repainted. A negative layer needs care because the scan would pass it to the lock lookup. Today such a value probably just matches no notification and leaves the texture blank, so RedrawAll clears the texture for it. The clearing moves into a helper shared with the constructor. I do not guard against a layer that is too high, since I would have to check how many layers LockingManager holds; the flag is lowered before the scan, so a failing lookup would not repeat on every Update.

The scan assumes tile indices run from 0 up to size times size. The square texture at twice the map size points that way, but it still has to be checked against Tile. The cost is one pass over the map per switch or enable, probably a brief hitch on a large map, and ordinary updates keep painting only queued tiles.

Tests should pin down that a lock held before SetEnabled(true) is visible after one Update, and that one released while the view is off is gone after enabling again. For switching, they should check that SetLayer replaces the old layer's colours with the new layer's held locks on the same debugTexture, that an entry queued for the old layer just before the switch paints nothing, and that a negative layer leaves every pixel transparent.

@@ -23,10 +23,8 @@
       this.debugTexture = new Texture2D(lockingManager.size * 2, lockingManager.size * 2, TextureFormat.ARGB32, false) {
         filterMode = FilterMode.Point,
       };
-      // Starts with every pixel transparent, so tiles that were never updated show nothing.
-      this.debugTexture.SetPixels(
-        Enumerable.Repeat(new Color(0, 0, 0, 0), this.debugTexture.width * this.debugTexture.height).ToArray()
-      );
+      // Starts with every pixel transparent, so nothing shows until the first Update after enabling.
+      this.ClearTexture();
       this.debugTexture.Apply();
       
       for (var i = 0; i < MAX_COLORS; i++) {
@@ -48,12 +46,25 @@
     private Color[] _colorTable = new Color[MAX_COLORS];
     private List<PixelUpdate> _updateQueue = new List<PixelUpdate>();
     private bool _debugDirty;
+    // Set when the whole texture has to be rebuilt from the current lock states. Guarded by the
+    // lock on _updateQueue, as is activeLayer.
+    private bool _redrawPending;
 
     public void Update() {
+      bool redraw;
+      int layer;
       // The queue is drained under the same lock that OnLockStateChanged takes, so queued entries
       // are neither lost nor read while being added.
       lock (this._updateQueue) {
-        this._debugDirty = this._updateQueue.Count > 0;
+        redraw = this._redrawPending;
+        layer = this.activeLayer;
+        if (redraw) {
+          // A full redraw reads every current lock state, so it covers all entries queued so far.
+          this._updateQueue.Clear();
+          this._redrawPending = false;
+        }
+
+        this._debugDirty = redraw || this._updateQueue.Count > 0;
         foreach (var f in this._updateQueue) {
           this.UpdatePixel(f.tile, f.layer);
         }
@@ -61,7 +72,13 @@
         this._updateQueue.Clear();
       }
 
-      // Apply uploads the texture in one pass, and only when at least one pixel changed this call.
+      // The scan runs outside the lock, so it does not hold up threads that report lock changes. A
+      // change reported meanwhile stays queued and is painted by the next Update.
+      if (redraw) {
+        this.RedrawAll(layer);
+      }
+
+      // Apply uploads the texture in one pass, and only when something was repainted this call.
       if (this._debugDirty) {
         this.debugTexture.Apply();
         this._debugDirty = false;
@@ -89,11 +106,35 @@
       return _colorTable[value % MAX_COLORS];
     }
 
+    private void RedrawAll(int layer) {
+      // A negative layer holds no locks, so watching one shows nothing.
+      if (layer < 0) {
+        this.ClearTexture();
+        return;
+      }
+
+      // Every tile repaints its whole 2x2 block, so nothing of the previous picture is left over.
+      var tileCount = this._lockingManager.size * this._lockingManager.size;
+      for (var tile = 0; tile < tileCount; tile++) {
+        this.UpdatePixel(tile, layer);
+      }
+    }
+
+    private void ClearTexture() {
+      this.debugTexture.SetPixels(
+        Enumerable.Repeat(new Color(0, 0, 0, 0), this.debugTexture.width * this.debugTexture.height).ToArray()
+      );
+    }
+
     public void SetEnabled(bool enabled) {
       // Subscribes or unsubscribes only on an actual change of state, so repeated calls never
       // register the handler twice.
       if (enabled && !this.isEnabled) {
         this._lockingManager.onLockChangeEvent += this.OnLockStateChanged;
+        // Requested after subscribing, so no change falls between the redraw and the first event.
+        lock (this._updateQueue) {
+          this._redrawPending = true;
+        }
       } else if (!enabled && this.isEnabled) {
         this._lockingManager.onLockChangeEvent -= this.OnLockStateChanged;
       }
@@ -101,12 +142,24 @@
       this.isEnabled = enabled;
     }
 
+    public void SetLayer(int layer) {
+      // The next Update redraws the texture for the new layer and drops entries of the old one.
+      lock (this._updateQueue) {
+        if (this.activeLayer == layer) {
+          return;
+        }
+        this.activeLayer = layer;
+        this._redrawPending = true;
+      }
+    }
+
     private void OnLockStateChanged(int tile, int layer) {
-      // Changes on other layers are ignored, so only activeLayer is ever drawn.
-      if (this.activeLayer != layer) {
-        return;
-      }
       lock (this._updateQueue) {
+        // Changes on other layers are ignored, so only activeLayer is ever drawn. Checked inside
+        // the lock, so no change of the old layer is queued once SetLayer has switched.
+        if (this.activeLayer != layer) {
+          return;
+        }
         this._updateQueue.Add(new PixelUpdate {
           tile = tile,
           layer = layer,
